Code that needs to know how many inputs a PDF function takes, or how many outputs it gives, has to halve the Domain and Range lengths and handle an absent array itself. Function elements should state both numbers directly, and an absent array must stay distinguishable from zero.

The element exposes Domain and Range as plain lists of numbers. Both are flat lists of lower and upper limits, so the number of inputs is half the length of Domain and the number of outputs is half the length of Range. Nothing here says so, which leaves each caller to remember the halving. The Range getter can also hand back null, because Range is optional, so `EntryRange.Count / 2` is unsafe without a check first.

I add two read-only properties, `InputCount` and `OutputCount`, next to the entries they come from. They are nullable ints, like a dictionary value that may be missing, because an absent Range does not mean a function with no outputs. Returning 0 would blur that. I leave the Entry prefix off since neither is a key in the dictionary. I also don't store the counts: the arrays are already cached until `ClearCache`, and a stored number could go stale after an assignment to `EntryRange`. Sitting on the base class, they reach the Type 0, 2, 3 and 4 function elements, which all derive from it.

With a Domain of [0 1 0 1], a caller today gets a list of four numbers and has to work out 2; `InputCount` gives 2. With no Range, `EntryRange` gives null and `OutputCount` gives null too. An odd length such as [0 1 0] is malformed, and integer division gives 1, so only complete pairs count. I prefer that to throwing from a property getter, and the summaries say it. An empty array gives 0, which stays distinct from null.

The existing properties keep their behaviour, and the opening comment needs a line for the new ones. Tests should pin down the two-pair case, the absent Range, the odd length, and that `OutputCount` follows a new list assigned to `EntryRange`. Some function types probably imply their output count through other entries when Range is absent; that is for those classes to answer, so the `OutputCount` summary says that null means unstated.

@@ -1,5 +1,6 @@
 /*
  * Wraps a PDF function dictionary and exposes FunctionType, Domain and Range as typed properties.
+ * InputCount and OutputCount give the number of limit pairs in Domain and Range.
  * Assign accepts only dictionary atoms. Validate reports a missing FunctionType or Domain, leaves
  * Range optional, and reads every number of both arrays so that bad items are reported. Domain and
  * Range are cached on first read until ClearCache resets them.
@@ -177,6 +178,22 @@
       get { if (mEntryRange == null) mEntryRange = GetAtomicArrayElement<double>(@"Range", false, AtomicTypes.Numbers); return mEntryRange; }
       set { mEntryRange = SetAtomicArrayElement(@"Range", AtomicTypes.Numbers, mEntryRange, value); }
     }
+    /// <summary>
+    /// The number of input values, one for each complete pair of limits in Domain, or null when
+    /// Domain is absent.
+    /// </summary>
+    public int? InputCount
+    {
+      get { IList<double> a_Domain = EntryDomain; return a_Domain != null ? a_Domain.Count / 2 : (int?)null; }
+    }
+    /// <summary>
+    /// The number of output values, one for each complete pair of limits in Range. Range is
+    /// optional, so null means that the number is not stated, not that there are no outputs.
+    /// </summary>
+    public int? OutputCount
+    {
+      get { IList<double> a_Range = EntryRange; return a_Range != null ? a_Range.Count / 2 : (int?)null; }
+    }
 
     // ---- HELPERS  --------------------------------------------------
     public override void ClearCache()
